Option questions in the printed record (radio, multi-check and drop list) can run off the bottom of the page. Room is checked only once, before a question starts, so when one with more than five options begins near the bottom, its later rows land in the margin or below the page edge, and some choices, marked ones included, never appear on paper. Every row of options should be printed whole, continuing at the top of a new page when the current one has no room. Such documents may gain pages; rows that already fit must stay where they are.

The record is laid out with a vertical cursor, _altura, counted in points from the bottom of the page. Before each question the code asks whether _altura is below 80 and, if so, opens a page and goes back to 815. That is the only time room is considered. The comment above the check admits the gap: a question that takes many rows can still run below the bottom margin.

The three answer types drawn as grids are where this goes wrong. Radio, multi-check and drop list each have their own loop, and in each one every fifth option takes another 30 points from _altura and puts _posicaoInicial back to 17. None of the loops compares the new height with anything. The cursor can go to zero and then negative, and the drawing calls accept those coordinates without complaint.

Take a radio question with 12 options whose first row has its text at y 50. I think that is about the lowest a first row can sit, since the label and the step to the options probably use some 30 of the 80 points. Under the present lines options 0 to 4 are at 50, options 5 to 9 at 20, and options 10 and 11 at -10. A circle is centred 12 points under its text with a radius of 4, so the second row's circles reach down to y 4 and the third row is off the sheet entirely. If the chosen answer is option 11, the page shows a question with nothing marked.

That last point is why this matters more than an ugly margin. A reader of the printed record cannot tell an unanswered question from one whose answer fell off the paper. Nothing fails and nothing warns, because the content is still in the file, only at a position outside the page.

The check has to move to where the height is spent, which is the start of each row after the first. A row takes up its text line plus 16 points, 12 to the circle's centre and 4 for the radius. So once the cursor has dropped by 30, I compare _altura - 16 with a floor, and if the row would end under it, I open a page and set the cursor to 815, the same height the check before each question uses.

For the floor I choose 20, as LimiteInferior. The summary next to AlturaMax already treats a value of 20 or less as the point where a page is used up, so the number is not new to this class. A higher floor would push more rows to the next page than necessary, and rows that print in full above that line today should not move without a reason.

With the same 12 options starting at 50, the second row drops to 20, and 20 - 16 is 4, which is under 20, so it goes to a new page at 815. The third row follows at 785. Every option is on paper, and after the closing step of 15 the cursor is at 770, ready for the next question. With 7 options and a first row at 748, the second row is at 718 both before and after, and the cursor ends at 703 in both cases.

The boundary is worth stating exactly. If the first row is at 66, the second is at 36 and its circles end at 20, which is not below the floor, so it stays. If the first row is at 65, the second is at 35 and its circles end at 19, so it moves. That row can still be seen today, squeezed into the last strip of the page, and moving it is a small visible difference that I accept as part of keeping rows out of the margin.

I considered making the check before the question smarter instead: work out how many rows it needs and move the whole question if they do not fit. That keeps the options together, but it fails for a list taller than a page, and a drop list prints every choice it has. With a check per row, 200 options make 40 rows. Starting at 50, one row stays on the first page, 26 fit on the next from 815 down to 65, and the remaining 13 go on a third.

The Altura property looks like a ready answer, since its setter opens a page on its own. It does not suit this. It resets to AlturaMax, which is 570, so each continuation would leave a large blank band at the top, and it reacts to the cursor alone at 20, without allowing for the circle that hangs below the text. A row at 30 would pass it and still end at 14.

The same correction is needed in three loops that differ only in where the text comes from and how an option counts as marked. Pasting the page break into each would leave three copies of the 16-point arithmetic to keep in step, so I put the grid in one method, DesenharOpcoes, which takes the number of options, a function for the text and a function for the mark. Passing functions also means I need not name the element type of the multi-check list.

The rules for marking must come through unchanged. Radio compares the answer with the option's text, drop list compares it with the index as text, and multi-check reads the item's own Resposta. The multi-check condition also tests Count > 0, but inside a loop over that same list this is always true, so leaving it out changes nothing. An empty list still draws nothing, and the step of 15 after the grid stays with each caller.

Opening a page in the middle of a question is safe at that spot, because the row change happens before BeginText, so no text block is left open. The question's label is not repeated on the new page; the options simply carry on. I prefer that to inventing a continuation heading nobody has asked for. Whether a fresh page keeps the line width should still be checked, but the existing break before a question would be affected in the same way. The comment on that check also has to change, since what it warns about no longer holds for options.

A test should build a record that puts a grid near the bottom and check positions, not just text. Extracting text alone could find an option drawn at -10 and pass wrongly. I would pin the 12-option case for all three types with the last option marked, the 66 and 65 boundary, a list longer than one page, and a short grid high on the page whose coordinates and page count stay as they are. Callers should expect that documents with a grid crossing the bottom can have more pages than today.

@@ -4,7 +4,8 @@
  * according to its answer type. GerarPdf sets up the document, writer, stream, direct content
  * layer and column helper in plain static fields while holding a lock, then calls Conteudo, which
  * depends on those fields being set. Conteudo moves a vertical cursor, _altura, downward by fixed
- * amounts per answer type, and _posicaoInicial is the horizontal cursor for rows of options.
+ * amounts per answer type, and _posicaoInicial is the horizontal cursor for rows of options. A
+ * row of options that does not fit on the page continues at the top of a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private static PdfContentByte _cb;
         private static ColumnText _ct;
         private const int AlturaMax = 570;
+        /// <summary>
+        /// Lowest y, in points from the page bottom, that a row of options may reach.
+        /// </summary>
+        private const int LimiteInferior = 20;
         /// <summary>
         /// The setter starts a new page once the value reaches 20 or less, then resets to AlturaMax
         /// through the setter again. Because 570 is above 20, the reset does not recurse further.
@@ -98,6 +103,48 @@
         }
 
         /// <summary>
+        /// Draws the options 120 pt apart starting at x = 17, five per row, so no option starts
+        /// past x = 17 + 4*120 = 497. Each new row is 30 pt lower, or at the top of a new page when
+        /// it does not fit. The cursor is left on the text line of the last row.
+        /// </summary>
+        private static void DesenharOpcoes(int total, Func<int, string> texto, Func<int, bool> marcada)
+        {
+            _posicaoInicial = 17;
+
+            for (var i = 0; i != total; i++)
+            {
+                if (i != 0 && i % 5 == 0)
+                {
+                    _altura -= 30;
+                    _posicaoInicial = 17;
+
+                    // The circles end 16 pt below the text: 12 to the center plus a radius of 4.
+                    if (_altura - 16 < LimiteInferior)
+                    {
+                        _doc.NewPage();
+                        _altura = 815;
+                    }
+                }
+
+                if (i % 5 != 0)
+                {
+                    _posicaoInicial += 120;
+                }
+
+                _cb.BeginText();
+                _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA).BaseFont, 7);
+                _cb.SetTextMatrix(_posicaoInicial - 5, _altura);
+                _cb.ShowText(texto(i));
+                _cb.EndText();
+
+                _cb.Circle(_posicaoInicial, _altura - 12, 4);
+                if (marcada(i))
+                    _cb.Fill();
+                _cb.Stroke();
+            }
+        }
+
+        /// <summary>
         /// Must run only after GerarPdf has set the static fields. The cursor is reset first
         /// because its static value survives from the previous call.
         /// </summary>
@@ -135,9 +182,8 @@
 
                 foreach (var prontuarioPergunta in prontuario.Perguntas)
                 {
-                    // Page breaks are checked only once, before each question. A question that
-                    // takes many rows, such as checkboxes with more than five options, can still
-                    // run below the bottom margin.
+                    // This check leaves room for the label and the first row of the answer. Further
+                    // rows of options are checked one by one in DesenharOpcoes.
                     if (_altura < 80)
                     {
                         _doc.NewPage();
@@ -214,37 +260,9 @@
 
                         var opcoes = prontuarioPergunta.TipoRespostaProntuarioConfiguracaoArray;
 
-                        _posicaoInicial = 17;
-
-                        // Options are placed 120 pt apart starting at x=17, five per row. Every
-                        // fifth option starts a new row 30 pt lower, so no option starts past
-                        // x = 17 + 4*120 = 497.
-                        for (int i = 0; i != opcoes.Length; i++)
-                        {
-                            if (i != 0 && i % 5 == 0)
-                            {
-                                _altura -= 30;
-                                _posicaoInicial = 17;
-                            }
-
-                            if (i % 5 != 0)
-                            {
-                                _posicaoInicial += 120;
-                            }
-
-                            _cb.BeginText();
-                            _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA).BaseFont, 7);
-                            _cb.SetTextMatrix(_posicaoInicial - 5, _altura);
-                            _cb.ShowText(opcoes[i]);
-                            _cb.EndText();
-
-                            _cb.Circle(_posicaoInicial, _altura - 12, 4);
-                            // The answer holds the chosen option's text, so only the option equal
-                            // to it shows as checked, not one whose text sits inside it.
-                            if (prontuarioPergunta.Resposta == opcoes[i])
-                                _cb.Fill();
-                            _cb.Stroke();
-                        }
+                        // The answer holds the chosen option's text, so only the option equal
+                        // to it shows as checked, not one whose text sits inside it.
+                        DesenharOpcoes(opcoes.Length, i => opcoes[i], i => prontuarioPergunta.Resposta == opcoes[i]);
 
                         _altura -= 15;
                     }
@@ -258,34 +276,7 @@
                         // Resposta is true.
                         var listaMulticheck = prontuarioPergunta.TipoRespostaProntuarioConfiguracaoMultiCheck;
 
-                        _posicaoInicial = 17;
-
-                        for (var i = 0; i != listaMulticheck.Count; i++)
-                        {
-                            if (i != 0 && i % 5 == 0)
-                            {
-                                _altura -= 30;
-                                _posicaoInicial = 17;
-                            }
-
-                            if (i % 5 != 0)
-                            {
-                                _posicaoInicial += 120;
-                            }
-
-                            _cb.BeginText();
-                            _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA).BaseFont, 7);
-                            _cb.SetTextMatrix(_posicaoInicial - 5, _altura);
-                            _cb.ShowText(listaMulticheck[i].Opcao);
-                            _cb.EndText();
-
-                            _cb.Circle(_posicaoInicial, _altura - 12, 4);
-
-                            if (listaMulticheck.Count > 0 && listaMulticheck[i].Resposta)
-                                _cb.Fill();
-
-                            _cb.Stroke();
-                        }
+                        DesenharOpcoes(listaMulticheck.Count, i => listaMulticheck[i].Opcao, i => listaMulticheck[i].Resposta);
 
                         _altura -= 15;
                     }
@@ -313,36 +304,9 @@
 
                         string[] valores = prontuarioPergunta.TipoRespostaProntuarioConfiguracaoArray;
 
-                        _posicaoInicial = 17;
-
-                        for (var i = 0; i != valores.Length; i++)
-                        {
-                            if (i != 0 && i % 5 == 0)
-                            {
-                                _altura -= 30;
-                                _posicaoInicial = 17;
-                            }
-
-                            if (i % 5 != 0)
-                            {
-                                _posicaoInicial += 120;
-                            }
-
-                            _cb.BeginText();
-                            _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA).BaseFont, 7);
-                            _cb.SetTextMatrix(_posicaoInicial - 5, _altura);
-                            _cb.ShowText(valores[i]);
-                            _cb.EndText();
-
-                            _cb.Circle(_posicaoInicial, _altura - 12, 4);
-
-                            // The answer holds the chosen option's index as text, so an answer of
-                            // "10" checks index 10 alone, not 0 and 1 too.
-                            if (prontuarioPergunta.Resposta == i.ToString())
-                                _cb.Fill();
-
-                            _cb.Stroke();
-                        }
+                        // The answer holds the chosen option's index as text, so an answer of
+                        // "10" checks index 10 alone, not 0 and 1 too.
+                        DesenharOpcoes(valores.Length, i => valores[i], i => prontuarioPergunta.Resposta == i.ToString());
 
                         _altura -= 15;
                     }
